The custom fields dialog builds its customer, supplier and item tabs from three hand-copied blocks. Page, grid, starting data source and tab are created, initialised, styled and committed separately for each one, and the copies have already drifted in small ways. Any change to how a caption grid works has to be made three times, and a missed step can mean a grid whose edits never reach the save. Describe the common setup once and have all three tabs use it. What users see, the control names and tab keys, and the data the controller reads and writes must stay as they are.

The dialog shows three grids that do the same job for customers, suppliers and items, but Initialize treats them as three unrelated sets of controls. Each has its own page field, grid field, binding source field and local tab variable. Each is then named again in the BeginInit section, the property section, the tab section and the EndInit section. The Load handler styles and subscribes them one at a time, and CommitGridEdits calls UpdateData on them one at a time.

The real risk is in the steps that are easy to forget. All three grids use UpdateMode.OnUpdate, so a cell edit waits in the grid until UpdateData is called. If a grid is left out of CommitGridEdits, it still looks right and still accepts typing, but its last edits never reach the DataSet before the save. Nothing in the present structure ties the choice of update mode to the obligation to commit; they are separate lines in separate methods that someone has to keep in step by hand.

The copies have also begun to differ for no apparent reason. The customer binding source is created without the container while the supplier and item ones receive it. The customer grid has TabIndex 0 and the other two have 2. The customer source is initialised before its page is suspended, while the other two are initialised after their grids. None of this looks deliberate, and a reader has to stop and work out whether it matters.

I want one small private type that stands for one caption tab. It holds the tab, the page, the grid and the initial binding source, and it knows how to begin initialisation, set the common properties and end initialisation. The view manager keeps one field per tab, because the three DataSet properties need to reach a particular grid, plus an array in tab order for everything done to all of them. Building, styling and committing then walk that array, so a tab that is in the dialog is automatically initialised, styled and committed.

A simpler route would be a helper method that builds a page from start to finish in one call. I decide against it because Initialize works in phases: it suspends everything first, sets properties, then resumes at the end, and its comment says this is so that each control applies its settings once. A build-it-all helper would end initialisation on each grid before its page is attached to the tab control. Keeping three separate steps on the type preserves the phases. A UserControl per page would be heavier still and would change the control tree, which other code may depend on by name.

The order inside each phase deserves care. Today the customer source begins and ends before its grid, while the supplier and item sources begin and end after theirs. Both orders are already in use on the same kinds of control, so either is acceptable; I take the customer one for all three, with the source ready before the grid bound to it finishes initialising. Pages are still added to the tab control before their tabs are linked to them, and the tabs still go in through a single AddRange call, as now.

The page position is the one genuine difference between the tabs. The customer page starts at (1, 23), the supplier and item pages at (-10000, -10000), and the existing comment explains that unselected pages sit off-screen until the tab control moves them. I let the common setup place every page off-screen and then set the customer page to (1, 23) in Initialize. That keeps the exception visible in one line and does not burden the type with a parameter that matters to only one of its users.

Names and keys have to survive exactly. The pages stay ultraTabPageControl1 to ultraTabPageControl3, the grids stay gridText, gridSupplier and grdItem, and the tabs keep TABCUST, TABSUP and TABITEM with the same AppResource texts. The handler attached to SelectedTabChanged probably looks tabs up by those keys, and saved layouts or interface tests may look controls up by name, so I pass them in explicitly instead of deriving them from something tidier.

Two small differences are settled by sharing the setup. The customer binding source now goes to the container like its siblings, so it is disposed along with it. That adds no new demand on callers, since the supplier and item sources are already constructed with the same container. The supplier and item grids take TabIndex 0 instead of 2. Each grid is the only control that Initialize puts on its page, so the number should make no difference to how a user tabs through the dialog.

The three AfterCellUpdate handlers are empty, yet each is subscribed to its grid. Their bodies do nothing, so the subscriptions have no effect. Carrying them into the shared setup would mean either a pointless shared event or three callbacks handed in only to do nothing. I leave them out together with their subscriptions. They are private, so nothing outside the class can refer to them, and a future need for cell-level reactions would get a single subscription in the shared setup.

The interface properties keep their exact behaviour, including the awkward part. Take a DataSet called ds. If the controller reads _Supplier before assigning anything, the present getter casts the binding source in gridSupplier.DataSource to DataSet and throws InvalidCastException; after _Supplier is set to ds, it returns ds. With the new lines the read goes through the supplier tab's grid, which starts on its own binding source, so the first case throws the same exception and the second returns the same ds. I do not soften the cast, since a null there would change what the controller gets.

A second example is the commit. Suppose a user types a new caption in one supplier row and another in one item row, then saves. Today CommitGridEdits calls UpdateData on the customer grid, then the supplier grid, then the item grid, and both edits land in their DataSets. The new loop visits the array in the order customer, supplier, item, so the same three calls happen in the same order with the same outcome. The gain is that the loop cannot skip a tab the dialog actually shows.

The Load handler has an ordering rule of its own: the InitializeLayout subscription must be in place before the controller assigns data, or the first layout is missed. The loop finishes styling and subscribing all three grids before the awaited InitializeAsync call, so that still holds. The comments on the data properties name the old binding source fields, so they need rewording to describe the starting source without referring to names that no longer exist.

A test for this should call Initialize on a real form and check what the outside can observe: three tabs in the order TABCUST, TABSUP, TABITEM, each page holding a grid with the expected name and UpdateMode.OnUpdate, and the customer page configured at (1, 23) before any layout pass moves it. It should assign a separate DataSet through each of the three interface properties and read back the same instance, which would catch a crossed wire between tabs. Finally it should change a Caption cell on each grid, trigger a save, and confirm that all three DataSets carry the new text.

@@ -48,24 +48,19 @@
         private PopUpDetailContext _context;
         private readonly CustomFieldsDetailController _controller;
         private readonly BaseCardViewManager _cardViewManager;
-        private UltraGrid gridText;
+        /// <summary>
+        /// The three caption tabs, created in Initialize. _captionTabs holds the same objects in tab
+        /// order, for every step that applies to all of them.
+        /// </summary>
+        private CaptionTab _customerTab;
+        private CaptionTab _supplierTab;
+        private CaptionTab _itemTab;
+        private CaptionTab[] _captionTabs;
         private UltraToolTipManager ultraToolTipManager1;
         private UltraLabel ultraLabel1;
         private UltraTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
-        private UltraTabPageControl ultraTabPageControl1;
-        private UltraTabPageControl ultraTabPageControl2;
-        private UltraGrid gridSupplier;
-        private BindingSource recSourceSupplier;
-        private UltraTabPageControl ultraTabPageControl3;
-        private UltraGrid grdItem;
-        private BindingSource recSourceItem;
         private UltraPanel pnlCard;
-        /// <summary>
-        /// Initial data source of gridText, until the controller assigns a DataSet through the
-        /// _Customer setter.
-        /// </summary>
-        private BindingSource recSource;
 
         /// <summary>
         /// Both accessors of Style and Caption throw NotSupportedException, so this view holds
@@ -82,45 +77,43 @@
         }
 
         /// <summary>
-        /// Backs the item data with grdItem's DataSource; the getter's explicit cast only succeeds
-        /// after a DataSet has been assigned here, because Initialize first binds the grid to
-        /// recSourceItem.
+        /// Backs the item data with the item grid's DataSource; the getter's explicit cast only
+        /// succeeds after a DataSet has been assigned here, because Initialize first binds the grid
+        /// to a BindingSource.
         /// </summary>
         DataSet ICustomFieldsDetailViewModel._Item {
             get {
-                return (DataSet)grdItem.DataSource;
+                return (DataSet)_itemTab.Grid.DataSource;
             }
 
             set {
-                grdItem.DataSource = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for suppliers on gridSupplier; reading before the setter has run fails the
-        /// cast against recSourceSupplier.
+                _itemTab.Grid.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for suppliers; reading before the setter has run fails the cast.
         /// </summary>
         DataSet ICustomFieldsDetailViewModel._Supplier {
             get {
-                return (DataSet)gridSupplier.DataSource;
+                return (DataSet)_supplierTab.Grid.DataSource;
             }
 
             set {
-                gridSupplier.DataSource = value;
-            }
-        }
-
-        /// <summary>
-        /// Customer data lives in gridText, the grid on the TABCUST tab; before the setter runs,
-        /// its DataSource is recSource and the cast fails.
+                _supplierTab.Grid.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for customers, whose grid is the one on the TABCUST tab.
         /// </summary>
         DataSet ICustomFieldsDetailViewModel._Customer {
             get {
-                return (DataSet)gridText.DataSource;
+                return (DataSet)_customerTab.Grid.DataSource;
             }
 
             set {
-                gridText.DataSource = value;
+                _customerTab.Grid.DataSource = value;
             }
         }
 
@@ -146,38 +139,25 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCustomFields));
             var appearance1 = new Infragistics.Win.Appearance();
             var appearance3 = new Infragistics.Win.Appearance();
-            var tab1 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            var tab2 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            var tab3 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            gridText = new Infragistics.Win.UltraWinGrid.UltraGrid();
-            ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            gridSupplier = new Infragistics.Win.UltraWinGrid.UltraGrid();
-            recSourceSupplier = new BindingSource(container);
-            ultraTabPageControl3 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            grdItem = new Infragistics.Win.UltraWinGrid.UltraGrid();
-            recSourceItem = new BindingSource(container);
+            _customerTab = new CaptionTab(container, "TABCUST", AppResource.LBL_CUSTOMER, "ultraTabPageControl1", "gridText");
+            _supplierTab = new CaptionTab(container, "TABSUP", AppResource.LBL_SUPPLIER, "ultraTabPageControl2", "gridSupplier");
+            _itemTab = new CaptionTab(container, "TABITEM", AppResource.LBL_ITEM, "ultraTabPageControl3", "grdItem");
+            _captionTabs = new[] { _customerTab, _supplierTab, _itemTab };
             ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(container);
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             ultraTabControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             pnlCard = new Infragistics.Win.Misc.UltraPanel();
-            recSource = new BindingSource();
             // Layout is suspended and ISupportInitialize.BeginInit called before any property is
             // set, so each control applies its settings once at the matching EndInit and
             // ResumeLayout at the end of the method, not after each assignment.
             pnlCard.ClientArea.SuspendLayout();
             pnlCard.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_cardViewManager.ToolBar)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(recSource)).BeginInit();
-            ultraTabPageControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.gridText)).BeginInit();
-            this.ultraTabPageControl2.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.gridSupplier)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.recSourceSupplier)).BeginInit();
-            this.ultraTabPageControl3.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.grdItem)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.recSourceItem)).BeginInit();
+            foreach (var captionTab in _captionTabs)
+            {
+                captionTab.BeginInit();
+            }
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl1)).BeginInit();
             this.ultraTabControl1.SuspendLayout();
             this.ultraTabSharedControlsPage1.SuspendLayout();
@@ -205,60 +185,15 @@
             pnlCard.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlCard.Location = new System.Drawing.Point(0, 0);
             //
-            // ultraTabPageControl1
-            //
-            ultraTabPageControl1.Controls.Add(gridText);
-            ultraTabPageControl1.Location = new System.Drawing.Point(1, 23);
-            ultraTabPageControl1.Name = "ultraTabPageControl1";
-            ultraTabPageControl1.Size = new System.Drawing.Size(541, 317);
-            // gridText is bound to recSource here and later rebound when the controller assigns a
-            // DataSet through _Customer.
-            gridText.DataSource = this.recSource;
-            gridText.Dock = System.Windows.Forms.DockStyle.Fill;
-            gridText.Location = new System.Drawing.Point(0, 0);
-            gridText.Name = "gridText";
-            gridText.Size = new System.Drawing.Size(541, 317);
-            gridText.TabIndex = 0;
-            // With OnUpdate, cell edits stay in the grid until UpdateData is called. That is why
-            // CommitGridEdits runs before every save, or the last edits would not reach the
-            // DataSet.
-            gridText.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
-            gridText.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridText_AfterCellUpdate);
-            //
-            // ultraTabPageControl2
-            //
-            this.ultraTabPageControl2.Controls.Add(this.gridSupplier);
-            // Pages for tabs not currently shown are placed far off-screen; the tab control moves
-            // the selected page into view.
-            this.ultraTabPageControl2.Location = new System.Drawing.Point(-10000, -10000);
-            this.ultraTabPageControl2.Name = "ultraTabPageControl2";
-            this.ultraTabPageControl2.Size = new System.Drawing.Size(541, 317);
-            this.gridSupplier.DataSource = this.recSourceSupplier;
-            this.gridSupplier.Dock = DockStyle.Fill;
-            this.gridSupplier.Location = new System.Drawing.Point(0, 0);
-            this.gridSupplier.Name = "gridSupplier";
-            this.gridSupplier.Size = new System.Drawing.Size(541, 317);
-            this.gridSupplier.TabIndex = 2;
-            // Same deferred-commit mode as gridText, so supplier edits also rely on
-            // CommitGridEdits.
-            this.gridSupplier.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
-            this.gridSupplier.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridSupplier_AfterCellUpdate);
-            //
-            // ultraTabPageControl3
-            //
-            this.ultraTabPageControl3.Controls.Add(this.grdItem);
-            this.ultraTabPageControl3.Location = new System.Drawing.Point(-10000, -10000);
-            this.ultraTabPageControl3.Name = "ultraTabPageControl3";
-            this.ultraTabPageControl3.Size = new System.Drawing.Size(541, 317);
-            this.grdItem.DataSource = this.recSourceItem;
-            this.grdItem.Dock = DockStyle.Fill;
-            this.grdItem.Location = new System.Drawing.Point(0, 0);
-            this.grdItem.Name = "grdItem";
-            this.grdItem.Size = new System.Drawing.Size(541, 317);
-            this.grdItem.TabIndex = 2;
-            // Item edits likewise wait for UpdateData.
-            this.grdItem.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
-            this.grdItem.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdItem_AfterCellUpdate);
+            // caption tabs
+            //
+            foreach (var captionTab in _captionTabs)
+            {
+                captionTab.Configure();
+            }
+            // Configure parks every page off-screen; the customer page belongs to the first tab and
+            // starts in the visible position.
+            _customerTab.Page.Location = new System.Drawing.Point(1, 23);
             //
             // ultraToolTipManager1
             //
@@ -278,9 +213,10 @@
             // ultraTabControl1
             //
             this.ultraTabControl1.Controls.Add(this.ultraTabSharedControlsPage1);
-            this.ultraTabControl1.Controls.Add(this.ultraTabPageControl1);
-            this.ultraTabControl1.Controls.Add(this.ultraTabPageControl2);
-            this.ultraTabControl1.Controls.Add(this.ultraTabPageControl3);
+            foreach (var captionTab in _captionTabs)
+            {
+                this.ultraTabControl1.Controls.Add(captionTab.Page);
+            }
             this.ultraTabControl1.Location = new System.Drawing.Point(3, 3);
             this.ultraTabControl1.Name = "ultraTabControl1";
             // Registering the label as a shared control keeps the single caption label visible
@@ -291,29 +227,13 @@
             this.ultraTabControl1.Size = new System.Drawing.Size(545, 343);
             this.ultraTabControl1.TabIndex = 1;
             //
-            // tab1
-            //
-            tab1.Key = "TABCUST";
-            tab1.TabPage = this.ultraTabPageControl1;
-            tab1.Text = AppResource.LBL_CUSTOMER;
-            //
-            // tab2
-            //
-            tab2.Key = "TABSUP";
-            tab2.TabPage = this.ultraTabPageControl2;
-            tab2.Text = AppResource.LBL_SUPPLIER;
-            //
-            // tab3
-            //
-            tab3.Key = "TABITEM";
-            tab3.TabPage = this.ultraTabPageControl3;
-            tab3.Text = AppResource.LBL_ITEM;
-            this.ultraTabControl1.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[]
-            {
-                tab1,
-                tab2,
-                tab3
-            });
+            // tabs
+            //
+            foreach (var captionTab in _captionTabs)
+            {
+                captionTab.Tab.TabPage = captionTab.Page;
+            }
+            this.ultraTabControl1.Tabs.AddRange(Array.ConvertAll(_captionTabs, t => t.Tab));
             // Keeps the shared label's text in step with the selected tab.
             this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.ultraTabControl1_SelectedTabChanged);
             //
@@ -346,15 +266,10 @@
             pnlCard.ResumeLayout(false);
             pnlCard.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(_cardViewManager.ToolBar)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.recSource)).EndInit();
-            ultraTabPageControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.gridText)).EndInit();
-            this.ultraTabPageControl2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.gridSupplier)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.recSourceSupplier)).EndInit();
-            this.ultraTabPageControl3.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.grdItem)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.recSourceItem)).EndInit();
+            foreach (var captionTab in _captionTabs)
+            {
+                captionTab.EndInit();
+            }
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl1)).EndInit();
             this.ultraTabControl1.ResumeLayout(false);
             this.ultraTabSharedControlsPage1.ResumeLayout(false);
@@ -381,14 +296,11 @@
         /// </summary>
         private async void OnFormLoadAsync(object sender, EventArgs e)
         {
-            InitGrid(gridText, true);
-            gridText.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridText_InitializeLayout);
-
-            InitGrid(gridSupplier, true);
-            gridSupplier.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridText_InitializeLayout);
-
-            InitGrid(grdItem, true);
-            grdItem.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridText_InitializeLayout);
+            foreach (var captionTab in _captionTabs)
+            {
+                InitGrid(captionTab.Grid, true);
+                captionTab.Grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridText_InitializeLayout);
+            }
 
             // The controller receives this instance as its view model and the stored context, and
             // fills the grids through the DataSet setters.
@@ -651,24 +563,64 @@
         /// </summary>
         private void CommitGridEdits()
         {
-            gridText.UpdateData();
-            gridSupplier.UpdateData();
-            grdItem.UpdateData();
-        }
-
-        private void grdItem_AfterCellUpdate(object sender, CellEventArgs e)
-        {
-
-        }
-
-        private void gridText_AfterCellUpdate(object sender, CellEventArgs e)
-        {
-
-        }
-
-        private void gridSupplier_AfterCellUpdate(object sender, CellEventArgs e)
-        {
-
+            foreach (var captionTab in _captionTabs)
+            {
+                captionTab.Grid.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// One caption tab: the tab, its page, the grid that fills the page and the binding source
+        /// the grid shows until the controller assigns a DataSet. The three steps BeginInit,
+        /// Configure and EndInit follow the phases of Initialize.
+        /// </summary>
+        private sealed class CaptionTab
+        {
+            private readonly BindingSource _initialSource;
+
+            public UltraTab Tab { get; private set; }
+            public UltraTabPageControl Page { get; private set; }
+            public UltraGrid Grid { get; private set; }
+
+            public CaptionTab(IContainer container, string key, string text, string pageName, string gridName)
+            {
+                _initialSource = new BindingSource(container);
+                Page = new UltraTabPageControl { Name = pageName };
+                Grid = new UltraGrid { Name = gridName };
+                Tab = new UltraTab { Key = key, Text = text };
+            }
+
+            public void BeginInit()
+            {
+                ((ISupportInitialize)_initialSource).BeginInit();
+                Page.SuspendLayout();
+                ((ISupportInitialize)Grid).BeginInit();
+            }
+
+            public void Configure()
+            {
+                Page.Controls.Add(Grid);
+                // Pages for tabs not currently shown are placed far off-screen; the tab control
+                // moves the selected page into view.
+                Page.Location = new System.Drawing.Point(-10000, -10000);
+                Page.Size = new System.Drawing.Size(541, 317);
+                Grid.DataSource = _initialSource;
+                Grid.Dock = DockStyle.Fill;
+                Grid.Location = new System.Drawing.Point(0, 0);
+                Grid.Size = new System.Drawing.Size(541, 317);
+                Grid.TabIndex = 0;
+                // With OnUpdate, cell edits stay in the grid until UpdateData is called. That is why
+                // CommitGridEdits runs before every save, or the last edits would not reach the
+                // DataSet.
+                Grid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
+            }
+
+            public void EndInit()
+            {
+                ((ISupportInitialize)_initialSource).EndInit();
+                Page.ResumeLayout(false);
+                ((ISupportInitialize)Grid).EndInit();
+            }
         }
     }
 }
